Airspace files write longitude degrees with three digits, as in 113:15:00 W or the zero-padded 013:15:00 E, but the loader only understands degree fields of one or two digits. A three-digit field is not rejected. It silently yields a vertex in the wrong place, so polygons end up far from where they belong.

DP lines should give the right coordinates whether the degrees of either value have one, two or three digits. Lines with one-digit or two-digit degrees must keep giving the results they give today, and existing callers of the coordinate helpers must keep working.

The coordinate code works on fixed columns. getDegrees checks whether a colon follows the first character. If it does, the degree field has one digit and everything after it moves one place left. In every other case the field is taken to have two digits. There is no third case, so a longitude of 100 degrees or more, or one padded with a leading zero, is read from the wrong columns.

Take "DP 47:30:00 N 113:15:00 W". The latitude is fine at 47.5, and the longitude starts at column 14. Column 15 holds a 1, so the field counts as two digits and the degrees come out as 11. The minutes are read from column 17, which is the colon. getInt subtracts '0' from whatever it finds, so the colon counts as ten and the minutes become 101. The seconds start on the next colon and become 100. That makes 11 + 101/60 + 100/3600, about 12.71, instead of -113.25.

The sign goes wrong as well. The hemisphere letter is expected nine characters after the field start, and here that is the space before the W, so the value most likely stays positive. Nothing throws along the way, which makes this worse than a plain failure. The padded form suffers too: "013:15:00 E" gives 1 + 101/60 + 100/3600, about 2.71, where 13.25 is meant.

The cause is that the width of the field is held as a yes or no. I want a small helper that returns the width as 1, 2 or 3, with the shift being that width minus two: -1, 0 or 1. The minutes and seconds already add off to their positions, so they follow once off is right. For three digits I can build the degrees from getInt as it stands, reading the first character as a single digit times 100 and the next two as a pair. 113 is then 1 * 100 + 13, and getInt itself needs no change.

The order of the tests in the helper matters. The colon after the first character has to be checked first, because in "7:30:00" the third character is the 3 of the minutes and would otherwise look like a third degree digit. Only after that does a digit in third position mean three digits. I test for a digit there rather than for a colon in fourth position, so a two-digit field followed by some other separator, such as the spaces in the "N 41 55 52" comment, still counts as two digits and reads as before.

toCoordinate has the same blind spot, because it places the longitude from a one-digit flag and cannot express a latitude written as 047. Taking the shift from the width of the latitude settles that: for "DP 047:30:00 N 013:15:00 E" the longitude starts at column 15 and the point becomes 13.25, 47.5. I considered widening the flag array to carry a number, but that would change the signature of public static methods for no gain. The parameter stays and is still handed to getDegrees both times.

Once toCoordinate no longer reads the flag, the array in readNextPolygon has no purpose, and its comment about shifting the longitude would be untrue. I would drop both and pass null. That relies on getDegrees guarding its writes to the array, which it probably does already, but I will check it before relying on it.

A test should pin each width on each side. "DP 47:30:00 N 13:15:00 E" must still give 13.25 and 47.5, and "DP 7:30:00 N 8:15:00 E" must still give 8.25 and 7.5. "DP 47:30:00 N 113:15:00 W" should give -113.25, which covers both the sign and the magnitude. The padded pair above belongs there too, along with a one-digit latitude next to a three-digit longitude, since the two shifts then go in opposite directions. Calling toCoordinate once with an array and once with null should give the same point.

@@ -58,10 +58,6 @@
 
 		public virtual AOverlay readNextPolygon(BufferedReader2 reader)
 		{
-			// A one-element array serves as an out value. getDegrees records in it whether the
-			// degree field had one digit, so toCoordinate can shift where the longitude starts.
-			bool[] workaroundForJava = new bool[1];
-
 			VectorNS<Point2d> points = new VectorNS<Point2d>();
 			FlightZoneOverlay c = new FlightZoneOverlay();
 
@@ -88,7 +84,7 @@
 				}
 				else if (System.StringEx.startsWith(line, "DP"))
 				{
-					points.add(toCoordinate(line, workaroundForJava));
+					points.add(toCoordinate(line, null));
 				}
 				else if (System.StringEx.startsWith(line, "AH"))
 				{
@@ -115,22 +111,34 @@
 		{
 			// Example: "DP 47:30:00 N 13:15:00 E" reads latitude from column 3 as 47 + 30/60 =
 			// 47.5 and longitude from column 14 as 13 + 15/60 = 13.25. A one-digit latitude such
-			// as "7:30:00 N" moves the longitude start one column left, to 13.
+			// as "7:30:00 N" moves the longitude start one column left, to 13, and a three-digit
+			// one such as "047:30:00 N" moves it one column right, to 15.
 			double lat = getDegrees(p, 3, retOneDigit);
-			int off = retOneDigit[0]?-1:0;
+			int off = getDegreeDigits(p, 3) - 2;
 			/* Inverse Mapping! SkyVector: N41.55.52 W117.02.20 */
 			return new Point2d(getDegrees(p, 14 + off, retOneDigit), lat);
 		}
 
 		public static double getDegrees(string input, int idx, bool[] retOneDigit) /* N 41 55 52 W 117 02 20 */
 		{
-			// A colon right after the first character marks a one-digit degree field. That shifts
-			// the minutes, the seconds and the hemisphere letter, which normally sits nine
-			// characters after the field start, one place left.
-			bool oneDigit = System.StringEx.charAt(input, idx + 1) == ':';
-		
-			int deg = getInt(input, idx, oneDigit);
-			int off = oneDigit?-1:0;
+			// The positions below are those of a two-digit degree field, where the hemisphere
+			// letter sits nine characters after the field start. A one-digit field shifts the
+			// minutes, the seconds and that letter one place left, a three-digit field shifts
+			// them one place right.
+			int digits = getDegreeDigits(input, idx);
+			bool oneDigit = digits == 1;
+
+			int deg;
+			if (digits == 3)
+			{
+				// "113" is read as 1 * 100 + 13.
+				deg = (getInt(input, idx, true) * 100) + getInt(input, idx + 1, false);
+			}
+			else
+			{
+				deg = getInt(input, idx, oneDigit);
+			}
+			int off = digits - 2;
 			int min = getInt(input, idx + 3 + off, false);
 			int sec = getInt(input, idx + 6 + off, false);
 
@@ -164,6 +172,22 @@
 			return (d1 * 10) + (d0);
 		}
 
+		/// <summary>
+		/// Returns how many digits, 1 to 3, the degree field starting at idx has.
+		/// </summary>
+		public static int getDegreeDigits(string input, int idx)
+		{
+			// The colon has to be tested first: in "7:30:00" the third character is a digit too,
+			// but it belongs to the minutes.
+			if (System.StringEx.charAt(input, idx + 1) == ':')
+			{
+				return 1;
+			}
+
+			int third = System.StringEx.charAt(input, idx + 2);
+			return ((third >= '0') && (third <= '9'))?3:2;
+		}
+
 		public override AOverlay readNext()
 		{
 			if (mCurrentEnumeration == null)
